The host can only be driven by typing or piping actions and reading the GUI lines back by eye. Nothing lets a recorded sequence of actions say what it expects to see: a wrong label or a wrong field value scrolls past unnoticed. Blank lines are skipped, but a comment line fails with "error: no object #". Running a saved scenario means piping it in, and the output does not show which line produced which result.

The host should accept scenario files on the command line and allow comment lines. It should also check the last frame's labels or an object's public field, report each check, and end with a non-zero exit code when a check fails.

Today `Main` registers the scenes, loads scene 0, runs one frame and then loops over `Console.ReadLine()`. Each line is split into words and dispatched on the first word. `frames`, `key`, `touch`, `show` and `set` are keywords, and anything else is taken as an object name and a message to send. After the action, `frames` frames run (one by default) and the line `GUI: ` plus the labels of the last frame is printed. An exception from any step is caught and printed as `error: ` with its message, and the GUI line still follows. An empty line hits `continue` inside the `try` and prints nothing.

That makes the host an interactive console, but not a way to check anything. Take a scenario where pressing a button should show some text. The only way to know whether it did is to read the `GUI:` line. The program has no way to state the wanted outcome, so it cannot report a mismatch. A comment line such as `# start the level` falls through to the message branch, where `Find("#")` throws and the output reads `error: no object #`. A line `expect gui Level 1` currently sends the message `gui` to an object named `expect`, which fails the same way with `error: no object expect`. So both new forms are free to take; no existing input means anything useful today.

I want three things together, because each is only half useful alone. First, the actions can come from script files named on the command line, read in order. When they do, each action is echoed as `> ` plus the trimmed line, so the transcript shows which output belongs to which line. Second, lines whose first word starts with `#` are skipped like blank lines. Third, there is an `expect` command with two forms. `expect gui TEXT` holds when some label of the last frame contains TEXT. `expect OBJECT FIELD VALUE` holds when that public field or property of one of the object's components equals VALUE. An expectation runs no frame and prints no `GUI:` line; it prints `ok` or `fail: expected X, found Y`. Failures are counted. At the end, if any failed, a summary line is printed and `Environment.ExitCode` is set to 1 so a shell or build step can see it.

For the input source I keep the existing loop body and its indentation. The `while` over `Console.ReadLine()` becomes a `foreach` over a sequence of lines. Without arguments that sequence is a small lazy iterator over `Console.In`. With arguments it is `args.SelectMany(f => File.ReadLines(f))`. The iterator has to be lazy so interactive use still answers each line before the next is typed; an eager `ReadToEnd` would break that. `File.ReadLines` is lazy too, so large scripts cost nothing extra. I could have pulled the body into a separate method taking a line. That would move and re-indent all the dispatch code for no gain, because the only thing the two sources differ in is where the lines come from. The echo happens only when `args.Length > 0`, so piped stdin sessions print no `> ` lines, as today.

For `expect` I reuse what the file already has rather than inventing a second notion of value. `Set` walks the components, looks for a public field with `GetField` and then a property with `GetProperty`, and converts the text with `Parse`. I add a `Get` that walks the components the same way and returns the value together with its declared type. `Expect` then parses the wanted text with that type and compares with `object.Equals`. A number, a bool, an enum name, `X,Y` and an object name therefore mean the same in `expect` as in `set`. For `GameObject` and component fields, `Parse` looks the object up through `Find`, so equality is identity, which is what a reference field check should be. I considered comparing the printed form from `Text` against the raw text. That would depend on the current culture's number formatting and on enum spelling, which `Parse` already handles. `Text` is still used for the `found` part of the failure message, so lists read as `[a, b]` as in `show`.

Some examples with their values. For a hypothetical object `Player` with a component whose public int field `lives` is 3, the line `expect Player lives 3` today prints `error: no object expect` and then the GUI line. With the change, `Get` returns 3 typed as `Int32`, `Parse` turns "3" into 3, `Equals` is true and `ok` is printed. `expect Player lives 2` prints `fail: expected 2, found 3` and raises the failure count by one. After the last line, that run prints `failed: 1 expectation(s)` and exits with code 1. For `expect gui Level 1` when the last frame drew a label "Level 1 - Ready", the wanted text is the words after `gui` joined by single spaces. The labels are matched with `Contains`, so `ok` follows.

Edge cases need thought. If an `expect` names a missing object or field, `Find` or `Get` throws. The existing catch prints `error: ` and the GUI line, and in that case I also count a failure. A check that cannot even be evaluated must not let the run pass. The check is `w[0] == "expect"` inside the catch, which is safe because empty lines `continue` before anything can throw. Malformed forms, meaning anything other than `gui` with text or exactly four words, throw an `ArgumentException` that names both accepted forms. That message goes through the same path and is counted. Errors in ordinary actions are not counted. That keeps interactive sessions and existing piped inputs with their exit code unchanged, and the summary only appears when an `expect` was used and failed.

Joining the words after `gui` with single spaces means runs of spaces inside the wanted text collapse. That fits the rest of the syntax, which already splits on spaces with `RemoveEmptyEntries`. I match labels one by one with `Cast<object>().Any(...)` rather than searching the joined `GUI:` string, so a wanted text cannot match across the ` | ` separator of two labels. The `Cast<object>` keeps this working whatever element type `Engine.labels` has, since the file only relies on it being enumerable for `string.Join`.

A missing script file makes `File.ReadLines` throw when the `foreach` reaches it, outside the per-line `try`. The program stops with that exception. Going on with a partial scenario would be worse than stopping, so I leave it. The `continue` after `Expect` sits inside the `try` within the `foreach`, so it skips the frame loop and the `GUI:` line, just as blank lines already do.

Besides the loop, the header comment has to change. It says actions come from standard input and lists the commands, and both become incomplete. It gets the file arguments, the echo, comments, the two `expect` forms and the exit code. `System.Collections.Generic` is needed for the iterator's `IEnumerable<string>` and `System.IO` for `File` and `TextReader`. The non-generic `IEnumerable` in `Text` stays unambiguous because the generic one needs a type argument.

A test should pin down the following. A script with a comment, an action and a passing `expect gui` prints the echoed lines, one `GUI:` line for the action, `ok` for the check, and exits 0. A wrong field value prints `fail: expected ..., found ...`, the summary line, and exits 1. An `expect` on an unknown object prints the error and also counts as a failure. The same actions piped on stdin without arguments produce no `> ` echo. Finally, a plain `set` followed by `expect` on the same field reads back the value that `set` wrote.

@@ -1,11 +1,16 @@
 // The start: the host's part. It registers the two scenes, loads scene 0 and reads one action a line from
-// standard input, runs one frame after each and prints what GUI.Label drew in that frame:
+// standard input, or from the script files named on the command line in turn, echoing each action as "> ACTION".
+// It runs one frame after each action and prints what GUI.Label drew in that frame:
 //   OBJECT MESSAGE [ARG]   send a message, as a button, slider, touch or collision would
 //   set OBJECT FIELD VALUE set a public field as another script would
 //   key K | touch ID X Y | frames N | show OBJECT
+//   expect gui TEXT | expect OBJECT FIELD VALUE   check the last frame without running one: "ok" or "fail: ..."
+// Lines starting with # are comments. Failed expectations are counted at the end and make the exit code 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,21 +20,30 @@
 {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-	static void Main()
+	// Expectations that did not hold, over the whole run.
+	static int failures;
+
+	static void Main(string[] args)
 	{
 		Engine.scenes = new Action[] { Scenes.Menu, Scenes.Level };
 		SceneManager.LoadScene(0);
 		Engine.Frame();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in args.Length == 0 ? Lines(Console.In) : args.SelectMany(f => File.ReadLines(f)))
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int frames = 1;
 			try
 			{
-				if (w.Length == 0)
+				if (w.Length == 0 || w[0].StartsWith("#"))
 					continue;
-				else if (w[0] == "frames")
+				if (args.Length > 0)
+					Console.WriteLine("> " + line.Trim());
+				if (w[0] == "expect")
+				{
+					Expect(w);
+					continue;
+				}
+				if (w[0] == "frames")
 					frames = int.Parse(w[1]);
 				else if (w[0] == "key")
 					Engine.keysUp.Add(Enum.Parse<KeyCode>(w[1]));
@@ -54,9 +68,24 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				if (w[0] == "expect")
+					failures++;
 			}
 			Console.WriteLine("GUI: " + string.Join(" | ", Engine.labels));
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine("failed: " + failures + " expectation(s)");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// The actions of standard input, read one at a time as they come.
+	static IEnumerable<string> Lines(TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+			yield return line;
 	}
 
 	// Any object of the scene by name, active or not.
@@ -100,6 +129,27 @@
 		throw new ArgumentException(target.name + " has no field " + member);
 	}
 
+	// The value of a public field or property, found as Set finds it, with its declared type.
+	static object Get(GameObject target, string member, out Type type)
+	{
+		foreach (Component c in target.GetComponents<Component>())
+		{
+			FieldInfo f = c.GetType().GetField(member);
+			PropertyInfo p = c.GetType().GetProperty(member);
+			if (f != null)
+			{
+				type = f.FieldType;
+				return f.GetValue(c);
+			}
+			if (p != null)
+			{
+				type = p.PropertyType;
+				return p.GetValue(c);
+			}
+		}
+		throw new ArgumentException(target.name + " has no field " + member);
+	}
+
 	static void Show(GameObject target)
 	{
 		Console.WriteLine(target.name + (target.activeSelf ? " active" : " inactive") + (target.activeInHierarchy ? "" : " (hidden)"));
@@ -116,4 +166,34 @@
 	{
 		return value is IEnumerable && !(value is string) ? "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()) + "]" : "" + value;
 	}
+
+	// Checks the frame just run without running another: "expect gui TEXT" wants a label holding TEXT,
+	// "expect OBJECT FIELD VALUE" wants that value, read as set reads it, in a public field or property.
+	static void Expect(string[] w)
+	{
+		bool ok;
+		string wanted, found;
+		if (w.Length >= 3 && w[1] == "gui")
+		{
+			wanted = string.Join(" ", w.Skip(2));
+			found = string.Join(" | ", Engine.labels);
+			ok = Engine.labels.Cast<object>().Any(l => ("" + l).Contains(wanted));
+		}
+		else if (w.Length == 4)
+		{
+			object value = Get(Find(w[1]), w[2], out Type type);
+			wanted = w[3];
+			found = Text(value);
+			ok = Equals(value, Parse(type, w[3]));
+		}
+		else
+			throw new ArgumentException("expect gui TEXT or expect OBJECT FIELD VALUE");
+		if (ok)
+			Console.WriteLine("ok");
+		else
+		{
+			failures++;
+			Console.WriteLine("fail: expected " + wanted + ", found " + found);
+		}
+	}
 }
